Translating a document assumes the external executable and the dictionary for the chosen language pair exist. When the registry entries are missing or point nowhere, the output file is overwritten anyway. The program then either fails to start or, with a bad dictionary, probably never writes the copy, and the call waits until the user cancels. Missing files should stop the translation up front with a clear message and a failed result.

TranslateTaroDocumet currently copies the input over the output with File.Copy and overwrite set, records the timestamp, and only then picks supportDict from Taro_EJ or Taro_JE by comparing m_languagePair with "English to Japanese". After that it starts TaroExe and busy-waits until the copy's timestamp changes or the progress object cancels. Nothing checks that TaroExe or supportDict exist. Both are built from registry values. A missing add-in folder entry and a missing file-name entry give a dictionary path of just a backslash. If the setup key is absent, TaroExe stays empty.

These cases fail in different ways. An empty TaroExe makes Process.Start throw. The catch then shows the generic error and calls Done(0), but the existing output has already been overwritten. A nonexistent dictionary is worse. The program still starts with "/M/" and the bad quoted path, and it probably exits or shows its own error without saving. The loop then spins on the calling thread until the user cancels. The timer does not help here, because it only ticks when the dispatcher runs.

I will move the dictionary selection ahead of the copy and check both paths with File.Exists before anything touches the output. The message and the Done(0) call go in a small private helper, so the two checks stay one short condition and both failures report the same way. The message follows the wording of the existing error: the input name, then a label saying whether the executable or the dictionary is missing, then the path. I am not changing LoadPreference to leave the paths empty. File.Exists already returns false for an empty string, for the bare backslash and for the default-value "taro0.exe" path, so one check at use time covers every bad registry state. Adding a timeout to the loop would treat only the symptom and still overwrite the output.

The failure path keeps the existing reporting sequence. NoteTotalSize(2) has already been sent. Done(0) sends NoteProcessed(2) and then Done(0), the same as the catch block does. Because the result is 0, m_bOpend never reopens anything. The early return happens inside the try, before TaroTimer.Start, so no timer is left running. A null language pair still falls through to Taro_JE, as before. A test should point the registry-derived paths at files that do not exist, pre-create the output with known contents, and assert that the contents are unchanged and the progress object got Done(0).

For example, with the add-in folder entry and the Taro_EJ entry missing and the pair "English to Japanese", Taro_EJ is "\". Today the output is overwritten, the program is launched with /M/"\", and the call probably hangs until cancel. With the checks, a message naming the dictionary file "\" appears, Done(0) is reported, and no copy or process happens. With an empty TaroExe, the result stays Done(0), but the output is now left intact and the message says which file is missing.

@@ -316,21 +316,31 @@
 						NoteTotalSize(totalsize);
 					}
 
+				string supportDict = "";
+				// 使用する辞書変更
+				if (m_languagePair == "English to Japanese")
+				{
+					supportDict = Taro_EJ;
+				}
+				else
+				{
+					supportDict = Taro_JE;
+				}
+
+				// Checks the executable and the dictionary before the copy, so a missing file
+				// leaves any existing output untouched instead of starting a program that never
+				// writes it.
+				if (ReportIfMissing(TaroExe, "実行ファイル", sInputName)
+					|| ReportIfMissing(supportDict, "辞書ファイル", sInputName))
+				{
+					return;
+				}
+
 				// Overwrites any existing output, so the external program edits only the copy and
 				// never the input file.
 				System.IO.File.Copy(sInputName, m_strDestFile, true);
 
 				LastWriteTime = System.IO.File.GetLastWriteTime(m_strDestFile).ToString();
-				string supportDict = "";
-				// 使用する辞書変更
-				if (m_languagePair == "English to Japanese")
-				{
-					supportDict = Taro_EJ;
-				}
-				else
-				{
-					supportDict = Taro_JE;
-				}
 
 				using (var p = new System.Diagnostics.Process())
 				{
@@ -407,6 +417,23 @@
 
 
 		/// <summary>
+		/// Shows a message and reports result 0 when the given file does not exist, including an
+		/// empty path. Returns true in that case so the caller stops before touching the output.
+		/// </summary>
+		private bool ReportIfMissing( string path, string label, string sInputName )
+		{
+			if ( System.IO.File.Exists( path ) )
+			{
+				return false;
+			}
+			System.Windows.Forms.MessageBox.Show("翻訳に必要なファイルが見つかりません。\r\n"
+				+ "翻訳を中止します。" + "\r\n\r\n" + sInputName + "\r\n\r\n"
+				+ label + ": " + path);
+			Done(0);
+			return true;
+		}
+
+		/// <summary>
 		/// Result 1 means the file was written; 0 means failure or cancel.
 		/// </summary>
 		private void Done( int result )
